Movie searchers are always served in list order: as long as an earlier one has work to do, every later one waits. Someone who wants a movie further down fetched first can only get that by rearranging the list. Let a caller mark a listed movie to be served ahead of the others, take that mark back, and see which movies are marked and in what order. The latest mark goes first. The visible list order must not change, a running step must finish normally, and marks must lapse when a movie completes or leaves the list. With nothing marked, everything runs as today.

The choice of what runs next sits entirely in GetNextWorkableMovie, which returns the first entry of MovieList whose IsWorkable is true. The completion handler asks the same question after each step, so the front of the list keeps winning for as long as it stays workable. That is a sensible default, but it leaves no way to say that one particular movie matters more right now.

Take a list of A, B and C, all workable, where the user wants C. Under the present lines GetNextWorkableMovie returns A, and after A's step finishes it returns A again if A is still workable. B comes next, and C is reached only when neither A nor B has anything to run. With a long list of files the wanted movie can sit at the back for the whole session.

The tool the code already offers is the collection itself: a caller can move C to index 0. I don't want that to be the answer. The update window binds its movie list view straight to MovieList, so moving an entry also moves the row under the user's cursor. It also throws away the old position, so there is no simple way to take the request back.

Another candidate is a priority property on the searcher. That spreads a scheduling concern into a class whose job is searching, and it needs a number or a timestamp to rank several requests. The order in which movies get the worker belongs to this class, so I keep the state here: a private list of MovieWebSearcher, most urgent first, beside MovieList and never replacing it.

GetNextWorkableMovie then looks in that list first and falls back to MovieList when it finds nothing workable. In the example, once C is prioritized the method returns C, and it keeps returning C between steps until C stops being workable, after which it returns A as before. With no priorities the first lookup yields null and the result is exactly today's expression, so existing callers see no difference.

When several movies are prioritized I have to pick an order between them. I let the most recent request win, because asking for a movie next usually means ahead of everything else, earlier requests included. Prioritizing B and then C gives C, B, A. Prioritizing B again gives B, C, A, and since I remove the entry before inserting it at the front, a repeated request never leaves a duplicate.

A prioritized movie that isn't workable must not block the queue. It may, for instance, be waiting for the user to make a choice. The lookup filters on IsWorkable, so such a movie is skipped while the others proceed, and its mark stays. As soon as it becomes workable again it is the next one picked, which is what someone who asked for it would expect.

I don't try to interrupt a running step. PrioritizeMovie records the request and then calls PokeMovieWorker. According to the existing comments, a poke starts nothing while the worker is busy, so the running step ends normally and the completion handler makes the next choice with the new order in force. If A is halfway through its steps, it simply waits at its current step and resumes later. The stop flag keeps its meaning too, since I start work only through the poke and never directly.

The most important edge case is removal. The window takes searchers out of MovieList, and today that alone guarantees they are never chosen again. With a second list, a removed movie would still be found there and its steps would carry on after the user dismissed it. So MovieListChanged has to discard such entries before it calls GetNextWorkableMovie, and not after. Checking membership in MovieList, instead of inspecting the event's old items, covers remove, replace and clear with one rule.

Completion is the other point where a mark loses its purpose. I drop movies whose CurrentStep is SearchStep.Completed in the completion handler, again before the next choice. If a movie reaches that step by some route other than the worker, its mark lingers until the next worker completion or list change. That should be harmless, because a completed searcher is probably not workable, though IsWorkable itself is worth checking on that point.

PrioritizeMovie returns false for a searcher that isn't in MovieList or is already completed, and leaves the marks alone. Throwing seems too harsh: the user may click on a row just as its last step finishes, and that is ordinary timing, not a programming error. ClearMoviePriority reports in the same manner whether there was a mark to remove, and the movie then falls back to its place in list order.

A window will want to show which movies are marked, so I expose them as a read-only collection in serving order. It is a live view over the private list, and outsiders can't add entries that bypass the checks. I deliberately don't make it observable: the first need is a menu or a marker that reads it on demand, and change notification can come once something binds to it.

On threading, I add no lock. The private list is touched by the public methods and by the two event handlers, and in the window those handlers probably all run on the UI thread, because BackgroundWorker raises its completion there when it is started there. Without a synchronization context, as in a plain unit test, completion arrives on a pool thread. MovieList has the same exposure today, so tests should hold the worker back with PleaseStopDownloadingMovies while they inspect the order.

That flag makes the tests straightforward. With it set, I would add three workable searchers and check that GetNextWorkableMovie gives the first, then prioritize the third and expect the third, with MovieList still in its old order. Further checks should cover the latest request winning, clearing a mark, and a false result for an unlisted searcher. The one I care about most removes a prioritized movie from MovieList and confirms that it is neither chosen nor still among the marked ones.

@@ -1,11 +1,13 @@
 /*
  * Queues movie and series searchers and runs the movie searchers' steps one at a time on a
  * BackgroundWorker. A change to MovieList, or the worker finishing, pokes the worker. It takes the
- * first workable searcher, runs its current step off the UI thread and feeds the result to
- * SetNextStep. The completion handler then pokes again, so steps keep running until no searcher is
- * workable or PleaseStopDownloadingMovies is set. RefreshDoneList gathers finished searchers from
- * both lists.
+ * first workable searcher, prioritized ones ahead of list order, runs its current step off the UI
+ * thread and feeds the result to SetNextStep. The completion handler then pokes again, so steps
+ * keep running until no searcher is workable or PleaseStopDownloadingMovies is set.
+ * PrioritizeMovie puts a movie ahead in that choice and leaves the order of MovieList alone.
+ * RefreshDoneList gathers finished searchers from both lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Most urgent first. Every entry is also in MovieList; DropSettledPriorities keeps it so
+        // when the list changes.
+        private readonly List<MovieWebSearcher> prioritizedMovies = new List<MovieWebSearcher>();
+
         public UpdateHelper()
         {
             MovieList = new ObservableCollection<MovieWebSearcher>();
@@ -47,11 +53,23 @@
         public ObservableCollection<WebSearchBase> DoneList { get; set; }
 
         /// <summary>
-        /// Returns the first searcher in list order whose IsWorkable is true, or null.
+        /// The movies served ahead of list order, most urgent first. This is a live, read-only
+        /// view; use PrioritizeMovie and ClearMoviePriority to change it.
+        /// </summary>
+        public ReadOnlyCollection<MovieWebSearcher> PrioritizedMovies
+        {
+            get { return prioritizedMovies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the most urgent prioritized searcher whose IsWorkable is true. Without one, it
+        /// returns the first such searcher in list order, or null. A prioritized searcher that is
+        /// not workable is passed over and does not hold up the others.
         /// </summary>
         public MovieWebSearcher GetNextWorkableMovie()
         {
-            return MovieList.FirstOrDefault(x => x.IsWorkable);
+            return prioritizedMovies.FirstOrDefault(x => x.IsWorkable)
+                ?? MovieList.FirstOrDefault(x => x.IsWorkable);
         }
 
         public WebSearchBase GetNextWorkableSeries()
@@ -76,6 +94,36 @@
                     MovieStepWorker.RunWorkerAsync(webSearcher);
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves the movie ahead of all others, including those prioritized earlier. MovieList
+        /// keeps its order. A step already running finishes first, and the movie it belongs to
+        /// waits at its next step. The priority lasts until the movie completes, leaves MovieList
+        /// or is passed to ClearMoviePriority.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the movie is not in MovieList or is already
+        /// completed.</returns>
+        public bool PrioritizeMovie(MovieWebSearcher search)
+        {
+            if (!MovieList.Contains(search) || search.CurrentStep == SearchStep.Completed)
+            {
+                return false;
+            }
+            // Asking again moves the movie back to the front instead of listing it twice.
+            prioritizedMovies.Remove(search);
+            prioritizedMovies.Insert(0, search);
+            PokeMovieWorker();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the movie to its place in list order. A step already running is not affected.
+        /// </summary>
+        /// <returns>True if the movie was prioritized.</returns>
+        public bool ClearMoviePriority(MovieWebSearcher search)
+        {
+            return prioritizedMovies.Remove(search);
         }
 
         public void PokeSeriesWorker()
@@ -122,10 +170,12 @@
 
         /// <summary>
         /// IsBusy is already false when this handler runs, so the poke can start the next step at
-        /// once. This loop carries searchers through successive automatic steps.
+        /// once. This loop carries searchers through successive automatic steps. A movie
+        /// prioritized during the last step gets its turn here.
         /// </summary>
         private void MovieStepWorkerCompletedMethod(object sender, RunWorkerCompletedEventArgs e)
         {
+            DropSettledPriorities();
             if (GetNextWorkableMovie() != null)
             {
                 PokeMovieWorker();
@@ -134,14 +184,26 @@
 
         /// <summary>
         /// Any change to the list, such as an add, re-checks for work. While the worker is busy,
-        /// the poke starts nothing.
+        /// the poke starts nothing. Priorities are cleaned up first, so that a movie just removed
+        /// cannot be chosen again.
         /// </summary>
         private void MovieListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            DropSettledPriorities();
             if (GetNextWorkableMovie() != null)
             {
                 PokeMovieWorker();
             }
+        }
+
+        /// <summary>
+        /// Forgets the priority of movies that are completed or no longer in MovieList. Movies
+        /// that are only waiting, and so not workable for now, keep theirs.
+        /// </summary>
+        private void DropSettledPriorities()
+        {
+            prioritizedMovies.RemoveAll(
+                x => x.CurrentStep == SearchStep.Completed || !MovieList.Contains(x));
         }
 
         private void SeriesStepWorkerWorkMethod(object sender, DoWorkEventArgs e)
